The bank search page refreshes its own grid after a bank or sub-bank is submitted from its add or edit dialog, but nothing outside the page can learn that this happened. A screen that hosts the page and keeps its own bank list has to reload blindly or show stale names. Let the hosting code be told each time a bank dialog is submitted: whether it concerns a bank or a sub-bank, whether it was opened to add or to edit, and which record was edited. The grid refresh stays, and hosts that don't care need no change.

Today every pgBanks dialog opened from this page has its SubmitClicked event wired to cw_SubmitClicked, and that handler does one thing: it calls _SrchBsic.Binding() so the grid shows the change. The signal stops there. The handler is private, the dialogs are locals inside the click handlers, and a host holding the page has no member to subscribe to. So the page knows exactly when a submit happens and keeps it to itself.

The handler also knows less than it could. It receives only the sender and a plain EventArgs, while the useful facts are in the click handlers: Add opens the dialog with id 0, and the edit handler reads BANK_SUB_ID or BANK_ID from the row. If I only re-raised a bare event, a host would know that something was submitted but not which record, and would still reload everything. The id therefore has to travel from where the dialog is opened to where the submit is handled.

I will add a public BankSubmitted event on the page with its own argument class carrying BankId, IsSub and IsNew. Each place that opens a dialog subscribes with a small lambda that passes its id to one common method, which refreshes the grid and then raises the event. The alternative closest to the present code is a page field holding the last opened id, read in the existing handler. I reject it because, if two dialogs can be open together, the second would overwrite the first one's id. A captured local belongs to its own dialog and cannot be mixed up.

For the new-record case I keep the convention already in the Add handler, where 0 means a new record. BankId is 0 there and IsNew is derived from it, so the two can't disagree. It does mean a host doesn't learn the id given to a freshly added bank. The dialog's event is consumed as a plain EventHandler, so I have nothing to read it from here, and the argument's comment should say so plainly. The edit branches only open a dialog when the id is greater than 0, so an edit can never be reported as new.

Take two examples. On a page of type "SUB", a row with BANK_SUB_ID 12 is edited and submitted. Under the present lines the grid search reruns and nothing else happens. Under the new ones the grid search reruns and the host then receives BankId 12, IsSub true, IsNew false. On a page with an empty type, Add followed by submit now gives the host BankId 0, IsSub false, IsNew true, again after the refresh has been requested.

Order matters in the common method. Binding() goes first, so a host handler that throws cannot prevent the page from asking for its own refresh. The search probably finishes later, since its results come from a service, so a host must not assume the grid already shows the new row when the event arrives. For IsSub I use the same _Type.ToUpper() == "SUB" test that the Add handler already applies, so "sub" counts as a sub-bank for the event just as it does for the dialog height.

Existing use stays valid. The main menu builds this page with just "SUB", and the event asks nothing of it: with no subscriber the delegate is null, the check skips the call, and only the refresh runs. The event is raised per submit rather than per dialog, so a dialog submitted twice notifies twice. The same id is then reported both times, because it is fixed when the dialog opens.

Tests should pin down the id, IsSub and IsNew values for add and edit in both types, that a submit with no subscriber still refreshes without an exception, and that two dialogs opened for different rows each report their own id. Whether pgBanks raises SubmitClicked only after a successful save still has to be checked; until then I describe the event as a submit, not as a save.

@@ -17,8 +17,37 @@
 
 namespace RENVAREX.Silverlight.Reference.Banks
 {
+    /// <summary>
+    /// Tells a host of pgBanksSearch which bank dialog was submitted.
+    /// </summary>
+    public class BankSubmittedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Id of the edited bank or sub-bank. It is 0 when the dialog was opened to add a record;
+        /// the id given to the new record is not reported.
+        /// </summary>
+        public Decimal BankId { get; private set; }
+        public Boolean IsSub { get; private set; }
+        public Boolean IsNew
+        {
+            get { return BankId == 0; }
+        }
+
+        public BankSubmittedEventArgs(Decimal bankId, Boolean isSub)
+        {
+            this.BankId = bankId;
+            this.IsSub = isSub;
+        }
+    }
+
     public partial class pgBanksSearch : Page
     {
+        /// <summary>
+        /// Raised each time an add or edit dialog opened from this page is submitted, after the
+        /// page has asked for its own grid to be refreshed.
+        /// </summary>
+        public event EventHandler<BankSubmittedEventArgs> BankSubmitted;
+
         public SilverFlow.Controls.FloatingWindowHost FloatingWinHst;
 
         /// <summary>
@@ -144,17 +173,24 @@
             }
         }
 
-        private void cw_SubmitClicked(object sender, EventArgs e)
+        private void OnBankSubmitted(Decimal bankId)
         {
             // Runs the search again so that an added or edited bank appears in the grid.
             _SrchBsic.Binding();
+
+            // Raised last, so that a failing host handler cannot stop the refresh.
+            EventHandler<BankSubmittedEventArgs> handler = BankSubmitted;
+            if (handler != null)
+            {
+                handler(this, new BankSubmittedEventArgs(bankId, _Type.ToUpper() == "SUB"));
+            }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Id 0 makes pgBanks open empty for a new record.
             pgBanks cw = new pgBanks(0, Tools.Nvl(_Type,""));
-            cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
+            cw.SubmitClicked += (s, args) => OnBankSubmitted(0);
 
             if (_Type.ToUpper() == "SUB")
             {
@@ -174,8 +210,10 @@
                 // Rows whose id is missing or not positive open nothing.
                 if (Tools.Nvl(myRw["BANK_SUB_ID"], 0.0M) > 0)
                 {
-                    pgBanks cw = new pgBanks(Tools.Nvl(myRw["BANK_SUB_ID"], 0.0M), "SUB");
-                    cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
+                    // Kept in a local so that each open dialog reports its own record.
+                    Decimal bankId = Tools.Nvl(myRw["BANK_SUB_ID"], 0.0M);
+                    pgBanks cw = new pgBanks(bankId, "SUB");
+                    cw.SubmitClicked += (s, args) => OnBankSubmitted(bankId);
                     cw.Height = 300.0;
                     cw.Show();
                 }
@@ -184,8 +222,9 @@
             {
                 if (Tools.Nvl(myRw["BANK_ID"], 0.0M) > 0)
                 {
-                    pgBanks cw = new pgBanks(Tools.Nvl(myRw["BANK_ID"], 0.0M), "");
-                    cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
+                    Decimal bankId = Tools.Nvl(myRw["BANK_ID"], 0.0M);
+                    pgBanks cw = new pgBanks(bankId, "");
+                    cw.SubmitClicked += (s, args) => OnBankSubmitted(bankId);
                     cw.Show();
                 }
             }
